The encrypted round trip is only tested with two short ASCII words, and it shares a test with the plain case, so a plain failure hides it. Test it on its own, with accented and non-Latin text, line breaks and text longer than a cipher block. For every text, check both that it comes back unchanged and that it cannot be read in the encrypted body.

The test AContractBecomesAMessageAndIsReadBackPlainAndEncrypted does two jobs. It checks the header and the plain body of a TestContract, then goes on to encrypt a SecretNote and read it back with a peer that has only the key. If an assertion in the plain half throws, the encrypted half never runs, and the report says nothing about it. The texts it encrypts are "hello" and "again", five ASCII characters each, so nothing shows that a note with accents, other scripts or line breaks survives.

I want the encrypted half to be a test of its own that takes the text as a parameter. A Theory with InlineData fits, because each text becomes a separate case and a failure names the text that broke. A loop inside the existing test would stop at the first bad text and would still depend on the plain half. The plain test then gets a name that claims only what it checks, so anything that selects it by its old name has to follow. That is worth a quick look in the build scripts, though I expect nothing there to depend on it.

The check that the text is hidden cannot simply be reused. It decodes the body with ASCII, which turns every byte above 0x7F into a question mark. For a text such as Grüße aus Köln, that search would find nothing even if the body were not encrypted at all, so the assertion would pass without proving anything. Protocol buffer strings are stored as UTF-8, so decoding the body as UTF-8 would reveal an unencrypted text for every case. I also pass StringComparison.Ordinal, so that the search compares characters exactly and does not depend on the culture of the machine.

Two inputs show the difference. "hello" is five bytes in both encodings, so it is searched for as strictly as today. The German text has 14 characters but takes 17 bytes in UTF-8, since three of its letters need two bytes each. Under the present lines it is never tried, and under the ASCII check it could not fail. Under the new lines it must be absent from the decoded body and must come back equal. The Japanese case ends in an emoji, which is a surrogate pair in a C# string, so it also covers characters outside the basic plane. I write these characters as escapes so that the cases do not depend on how the source file is saved.

The other cases pin down a carriage return, a line feed and a tab, and a sentence longer than the 16-byte AES block. The second message, "again", stays in the test and now follows every text, so reading a further message with the same peer is still checked. I leave out an absent text, because what a note without text should look like when encrypted is a separate question.

@@ -40,7 +40,7 @@
         private static byte[] Bytes(Message message) => message.Header.GetBytes().Concat(message.GetBody()).ToArray();
 
         [Fact]
-        public void AContractBecomesAMessageAndIsReadBackPlainAndEncrypted()
+        public void AContractBecomesAMessageAndIsReadBackPlain()
         {
             var plain = new TestContract { Message = new byte[] { 1, 2, 3 } }.ToMessage(42);
             var header = Message.FromIncoming();
@@ -51,16 +51,31 @@
             Assert.Equal(Contract<TestContract>.MessageType, header.Header.MessageType);
             Assert.True(header.Header.IsSerialized);
             Assert.Equal(new byte[] { 1, 2, 3 }, TestContract.FromMessage(plain).Message);
-
+        }
+
+        /// <summary>
+        /// The texts are plain ASCII, accented letters, another script with a surrogate pair,
+        /// control characters, and a text longer than one 16-byte AES block. The non-ASCII ones are
+        /// written as escapes, so they do not depend on the encoding of this file.
+        /// </summary>
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("Gr\u00FC\u00DFe aus K\u00F6ln")]
+        [InlineData("\u65E5\u672C\u8A9E \U0001F600")]
+        [InlineData("first line\r\nsecond line\tafter a tab")]
+        [InlineData("a text that is longer than one sixteen-byte cipher block")]
+        public void AnEncryptedContractHidesItsTextAndIsReadBackUnchanged(string text)
+        {
             var key = Aes.Create();
             var peer = Aes.Create();
             // The peer receives only the key and keeps its own IV, so decryption cannot rely on a
             // shared IV.
             peer.Key = key.Key;
-            var sealedMessage = new SecretNote { Text = "hello" }.ToMessage(1, key);
-            // The encrypted body, read as ASCII, must not contain the plain text.
-            Assert.DoesNotContain("hello", System.Text.Encoding.ASCII.GetString(sealedMessage.GetBody()));
-            Assert.Equal("hello", SecretNote.FromMessage(sealedMessage, peer).Text);
+            var sealedMessage = new SecretNote { Text = text }.ToMessage(1, key);
+            // Contracts store text as UTF-8, so the encrypted body is read as UTF-8 and must not
+            // contain the plain text. Read as ASCII, it could never match a non-ASCII text.
+            Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(sealedMessage.GetBody()), StringComparison.Ordinal);
+            Assert.Equal(text, SecretNote.FromMessage(sealedMessage, peer).Text);
             // The next message gets a fresh IV, and the reader takes it from the message.
             Assert.Equal("again", SecretNote.FromMessage(new SecretNote { Text = "again" }.ToMessage(1, key), peer).Text);
         }
